The performance readout makes stutter hard to spot. A single slow frame shows in the frame time only until the next draw, and the frame rate averages it away over about a second. Show the longest frame time of that last period too, long enough to read.

Count keeps two figures. span is the time between this Draw and the previous one, so it is overwritten on every call. recentFPS is frame divided by the elapsed seconds, renewed once at least fpsUpdateSpan has passed. One is too brief to read and the other is an average, so neither gives a usable view of an isolated hitch. What is missing is a maximum that holds still as long as the frame rate does.

I collect the largest span in peak and copy it to recentPeak in the branch that renews recentFPS, then set peak back to zero. Printing the running maximum directly would be simpler, but it would fall back and climb again at the start of each period, and a hitch just before a refresh would vanish almost at once. Sharing the existing period also means the rate and the peak describe the same set of frames. For that to hold, span has to be computed before the refresh check; today it is computed after it, so the frame that closes a period would otherwise count towards the next one. Moving it is safe, because previous and recent are separate and the refresh branch does not touch previous.

Take 57 frames of 16 ms and one of 100 ms in the middle, 1012 ms in total. At present the readout shows "Frame: 100.00 ms" for one draw, then 16.00 again, and the rate settles at 57.31 fps, which looks like a mild slowdown. With the new line, "Peak: 100.00 ms" appears at the same refresh as 57.31 fps and stays until the next one. The frame and rate figures themselves come out as before.

Until the first refresh the peak reads 0.00, as the rate does. The first span runs from the stopwatch start, so loading time can show up in the first peak. A long pause in drawing, probably including time spent hidden, likewise counts as one long frame for one period. I accept that, since span and the rate already treat it so. The text gains a line, so I should check its placement on screen. A test should pin down that the closing frame belongs to its own period and that a hitch does not carry over into the following one.

@@ -41,6 +41,8 @@
         readonly StringBuilder text = new StringBuilder();
 
         TimeSpan span, previous, recent;
+        // peak grows during the current period; recentPeak is the result of the last finished one.
+        TimeSpan peak, recentPeak;
         int frame;
 
         double recentFPS;
@@ -96,18 +98,24 @@
         void Count() {
             frame++;
             var now = stopwatch.Elapsed;
-            var update = now - recent;
-            // The rate is refreshed at most once per fpsUpdateSpan, and recentFPS keeps its
-            // previous value until then: 61 frames counted over 1.0167 s gives about 60.0 fps.
-            if(update >= fpsUpdateSpan) {
-                recentFPS = frame / update.TotalSeconds;
-                frame = 0;
-                recent = now;
-            }
             // span is the time between this Draw and the previous one; the first call measures
             // from the stopwatch start.
             span = now - previous;
             previous = now;
+            // Taken before the refresh below, so the frame that ends a period counts towards it.
+            if(span > peak)
+                peak = span;
+            var update = now - recent;
+            // The rate is refreshed at most once per fpsUpdateSpan, and recentFPS keeps its
+            // previous value until then: 61 frames counted over 1.0167 s gives about 60.0 fps.
+            // recentPeak is refreshed together with it.
+            if(update >= fpsUpdateSpan) {
+                recentFPS = frame / update.TotalSeconds;
+                recentPeak = peak;
+                peak = TimeSpan.Zero;
+                frame = 0;
+                recent = now;
+            }
         }
 
         /// <summary>
@@ -133,6 +141,8 @@
                     Add(updateSpan.TotalMilliseconds);
                     text.Append(" ms\nFrame: ");
                     Add(span.TotalMilliseconds);
+                    text.Append(" ms\nPeak: ");
+                    Add(recentPeak.TotalMilliseconds);
                     text.Append(" ms\n");
                     Add(recentFPS);
                     text.Append(" fps");
